The local preview can only show a document's first page, or rasterise every page at once. A user looking at a three-page document cannot move to page two without paying for all three images, and nothing says that more pages exist.

Callers should be able to ask for any single page and learn which page they got, how many there are, and whether one precedes or follows it. A page number outside the document should give the nearest existing page. The style line should optionally state the position in multi-page documents. Existing first-page, all-pages and style-line results must stay as they are.

The gap sits in one argument. The first-page method lays out the whole document and then calls PageToPng with a literal 0. By then doc.Pages.Count is known, but the count is only used to detect an empty layout and is then dropped. So the expensive part already covers every page, yet the caller gets one PNG and no sign that others exist.

The class summary at the top describes the alternative: RenderPages goes through the same steps and rasterises pages. For a preview pane that shows one page at a time this is the wrong shape. A three-page document means three conversions at 300 dpi by default before page two can appear, and two of those images may never be looked at.

I want one operation that takes a zero-based page index and returns the page together with its position. The existing first-page body is almost that operation already, so I turn it into RenderPage and let RenderFirstPage call it with index 0 and hand back only the PNG. The first-page signature keeps its parameters, their order and the 300 default, so current callers compile unchanged.

I considered adding an out parameter for the count to the first-page method, but that breaks existing calls and still leaves the index fixed. Two out parameters on a new method would work, yet the index actually shown, the count and the bytes belong together and have to be remembered together. A small immutable LocalPreviewPage carries them and also answers whether there is a previous or a next page, so each pane does not repeat that arithmetic.

The awkward input is an index the document no longer has. Someone looks at the last page, deletes a few rows, and the new layout is shorter. Returning null there would look like a failed render, and letting the bad index reach the renderer would probably throw. I clamp to the range from 0 to Count - 1 and report the real index, so the pane can correct its own counter from the result.

Take a three-page layout and a user who wants the second page. Under the present lines the only single-page call available here runs PageToPng(doc, 0, dpi) and returns page one as a bare byte array. Under the new lines, index 1 clamps to 1, PageToPng receives 1, and the result has PageIndex 1, PageCount 3, with both HasPrevious and HasNext true.

Now the same document with index 9. The clamp gives 2, so the last page is rasterised and reported as PageIndex 2 of 3, with HasNext false. Index -1 clamps to 0 and behaves exactly like a first-page request. The clamp bounds are always valid, because an empty layout has already returned null before that point.

The remembered result needs care. Its key is built from template, version, region, dpi and data, and says nothing about pages, so reusing it as it stands would hand back page one for every index. Putting the requested index into the key would be correct, but then 9 and 2 would count as different requests although both mean the last page of three.

Instead I leave the key alone and remember the whole page object. When the key matches, the layout inputs are the same, so the remembered PageCount applies to the new request too. I clamp the requested index against it and compare with the remembered PageIndex. After the call with 9, a repeat with 9 clamps to 2 and hits, and so does a call with 2. A call with 0 misses and goes through layout again.

I keep the memory at a single entry. Turning a page therefore costs one layout and one conversion, including turning back to a page seen a moment ago. Holding on to the laid-out document would save the layout, but whether it may safely outlive a later Layout call would still have to be checked, and keeping many 300 dpi images is a memory decision this need does not force. Code that only asks for first pages still gets the same array back on an unchanged request. Once another page has been shown, a first-page request is rendered afresh, and I adjust its doc comment to say so.

The order of assignments stays deliberate. The page is fully rasterised before the key and the page are stored, so a conversion that throws leaves the previous pair intact, and an empty layout returns before either is touched. That matches what the comment on the cache fields promises, and I only reword it to cover the index and the count.

For the text side, I add BuildForPage next to Build. It takes the finished style line and puts the position in front of it, for example 第 2 页，共 3 页, followed by a separator. In front is the better place because the fallback line for a missing regional style is a complete sentence ending in a full stop, and a suffix would dangle after it. With no page, or with a single-page document, the line comes back untouched, and a null line stays null. Build itself is not altered, so existing lines read as before.

A few comments need to follow. The class summary says that RenderFirstPage remembers its last result; that memory now belongs to RenderPage. The remark about the preview DPI speaks of both render methods, which is no longer right with three of them. The actual dpi still travels from the caller's argument into PageToPng.

Tests should pin down a three-page document at indexes 0, 1, 2, 9 and -1, checking the reported index, the count and the two neighbour flags. They should confirm that asking for index 1 after index 0 with identical data does not return the first image, and that a repeated request returns the same object. An empty document must still give null, and the first-page bytes must equal those of index 0. On the text side, one-page, multi-page and null-descriptor cases cover BuildForPage.

@@ -1,11 +1,12 @@
 /*
  * Renders a document's data through the local template library into PNG preview images. TryCreate
  * finds the template roots for a document and builds the renderer. It returns null instead of
- * throwing when there are no roots or setup fails. RenderFirstPage and RenderPages both resolve a
- * descriptor from the store, serialize the data to camel-case JSON, lay it out and rasterise
- * pages. RenderFirstPage also remembers its last result, so an unchanged request skips layout.
- * PaperStyleNote turns the descriptor that was actually used into the style line shown to the
- * user.
+ * throwing when there are no roots or setup fails. RenderPage and RenderPages both resolve a
+ * descriptor from the store, serialize the data to camel-case JSON and lay it out; RenderPage
+ * rasterises one chosen page and reports its position, RenderPages rasterises every page.
+ * RenderFirstPage is RenderPage for the first page. RenderPage also remembers its last result, so
+ * an unchanged request skips layout. PaperStyleNote turns the descriptor that was actually used
+ * into the style line shown to the user, with the page position in front if asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
     private readonly DocumentRenderer _renderer;
 
     /// <summary>
-    /// Single-entry cache for RenderFirstPage: the key of the last render that produced a page, and
-    /// that page's PNG; any other outcome leaves both as they were.
+    /// Single-entry cache for RenderPage, and so for RenderFirstPage: the key of the last render
+    /// that produced a page, and that page with its index and the page count; any other outcome
+    /// leaves both as they were.
     /// </summary>
     private string? _lastKey;
-    private byte[]? _lastPng;
+    private LocalPreviewPage? _lastPage;
 
     private LocalTemplatePreview(TemplateStore store, DocumentRenderer renderer)
     {
@@ -51,7 +53,7 @@
         try
         {
             var fonts = PrintFontSet.Create();
-            // The preview DPI in RenderOptions is fixed at 300 here, while both render methods
+            // The preview DPI in RenderOptions is fixed at 300 here, while the render methods
             // pass their own dpi argument to PageToPng.
             var renderer = new DocumentRenderer(fonts, new RenderOptions { PreviewDpi = 300 }, true);
             return new LocalTemplatePreview(new TemplateStore(roots), renderer);
@@ -65,8 +67,15 @@
 
     /// <summary>把 <paramref name="data"/> 渲染出来，返回第一页的 PNG；取不到就返回 null，并把要显示给用户
     /// 看的原因通过 <paramref name="note"/> 交出去。
-    /// 模板、版本、地区、dpi 和数据都没变时直接返回上一次的结果。</summary>
+    /// 模板、版本、地区、dpi 和数据都没变，且上一次出的也是第一页时，直接返回上一次的结果。</summary>
     public byte[]? RenderFirstPage(string templateId, object data, string? regionCode, out string? note, int dpi = 300)
+        => RenderPage(templateId, data, regionCode, 0, out note, dpi)?.Png;
+
+    /// <summary>只渲染指定的一页，并带回它的位置和总页数，供预览翻页用；取不到就返回 null，原因通过
+    /// <paramref name="note"/> 交出去。空文档返回 null。</summary>
+    /// <param name="pageIndex">页码，从 0 起。超出范围时取最近的一页，实际渲染的是哪一页以
+    /// <see cref="LocalPreviewPage.PageIndex"/> 为准。</param>
+    public LocalPreviewPage? RenderPage(string templateId, object data, string? regionCode, int pageIndex, out string? note, int dpi = 300)
     {
         note = null;
         try
@@ -82,9 +91,11 @@
             // 模板、版本、地区和数据都是缓存 key：其中任何一个变了都必须重新跑布局。
             string key = descriptor.TemplateId + "@" + descriptor.Version + "|" + (regionCode ?? string.Empty)
                          + "|" + dpi + "|" + json.GetRawText();
-            if (key == _lastKey && _lastPng != null)
-            {
-                return _lastPng;
+            // 页码不进 key：key 相同则总页数也相同，先按已知的总页数收拢页码，再跟上一次出的那页比。
+            if (key == _lastKey && _lastPage != null
+                && Math.Clamp(pageIndex, 0, _lastPage.PageCount - 1) == _lastPage.PageIndex)
+            {
+                return _lastPage;
             }
 
             LaidOutDocument doc = _renderer.Layout(descriptor.Layout, json);
@@ -95,10 +106,13 @@
                 return null;
             }
 
-            byte[] png = _renderer.PageToPng(doc, 0, dpi);
+            // The document may have become shorter since the caller last turned a page, so an index
+            // past the end shows the last page instead of failing.
+            int shown = Math.Clamp(pageIndex, 0, doc.Pages.Count - 1);
+            var page = new LocalPreviewPage(_renderer.PageToPng(doc, shown, dpi), shown, doc.Pages.Count);
             _lastKey = key;
-            _lastPng = png;
-            return png;
+            _lastPage = page;
+            return page;
         }
         catch (TemplateUnavailableException ex)
         {
@@ -213,4 +227,43 @@
         return $"本机没有 {region} 的{documentLabel}地区式样，当前按公共式样（v{descriptor.Version}）显示；"
              + "在「配置信息 › 文书式样」里导入式样包或点「检查式样更新」后自动切换。";
     }
+
+    /// <summary>跟 <see cref="Build"/> 一样，但多页文书会在前面标出当前是第几页。
+    /// 没有页或只有一页时，结果就是 <see cref="Build"/> 的原文。</summary>
+    public static string? BuildForPage(string? regionCode, TemplateDescriptor? descriptor, string documentLabel, LocalPreviewPage? page)
+    {
+        string? line = Build(regionCode, descriptor, documentLabel);
+        if (line is null || page is null || page.PageCount < 2)
+        {
+            return line;
+        }
+        // 页码放在前面：说明行可能是以句号结尾的整句，接在后面会很别扭。
+        return $"第 {page.PageIndex + 1} 页，共 {page.PageCount} 页 · {line}";
+    }
 }
+
+/// <summary>预览里的一页：PNG 加上它在文书里的位置。</summary>
+public sealed class LocalPreviewPage
+{
+    internal LocalPreviewPage(byte[] png, int pageIndex, int pageCount)
+    {
+        Png = png;
+        PageIndex = pageIndex;
+        PageCount = pageCount;
+    }
+
+    /// <summary>这一页的 PNG。</summary>
+    public byte[] Png { get; }
+
+    /// <summary>实际渲染的页码，从 0 起；请求的页码超出范围时与请求的不同。</summary>
+    public int PageIndex { get; }
+
+    /// <summary>文书的总页数，至少为 1。</summary>
+    public int PageCount { get; }
+
+    /// <summary>前面还有没有页。</summary>
+    public bool HasPrevious => PageIndex > 0;
+
+    /// <summary>后面还有没有页。</summary>
+    public bool HasNext => PageIndex + 1 < PageCount;
+}
